The stream's start and end times are both turned into display strings by the same long epoch-plus-eight-hours expression, written out twice. Both strings should come from a single definition of that format, because callers compare the start string exactly.

When a live_base_info response arrives, Observe checks that live_start_ts is a whole number of seconds inside its fixed range. It then formats that value into Started by taking the 1970-01-01 epoch, adding the seconds, adding eight hours and applying "yyyy-MM-dd HH:mm:ss". If the stream has ended, EndedAt is built from live_end_ts with the same chain. The two expressions are identical apart from the variable. If one of them is ever changed, for example the offset or the pattern, the other can quietly fall out of step.

That matters because the strings are not only for display. EndedFinancial hands out the snapshot only when the caller's start equals Started. The financial reader also passes its own started value and marks the state "identity" when metrics.Started differs. So the exact text of Started is part of how a stream is matched. Keeping the format in one place makes it plain that the start and end strings share a definition.

I am moving the chain into a private static helper beside the other small value helpers such as Number. It takes the decimal seconds that both call sites already hold. I prefer this to tidying the base_info block on its own, because the formatting belongs with the value helpers and not with the response handling. Observe then reads Started = LocalTime(start.Value) and, when ended, EndedAt = LocalTime(end.Value), with an empty string otherwise. The comment over the range check says how both times are formatted, so I update it to point at the shared helper.

Behaviour does not change. The helper does the same cast to double, the same AddHours(8) and the same ToString pattern under the current culture, as before. The guards on start, and the Ended condition that gates the use of end.Value, stay where they are. Take live_start_ts 1700000000. Today Started is "2023-11-15 06:13:20", and it is the same after the move. An ended stream with live_end_ts 1700003600 gets EndedAt "2023-11-15 07:13:20" either way. A test should pin both strings for a known pair of timestamps, and check that EndedAt stays empty when live_status is not 4.

@@ -121,6 +121,15 @@
             decimal integral = decimal.Round(raw, 0, MidpointRounding.AwayFromZero);
             if (integral > 9007199254740991m || (!rounded && raw != integral)) return null;
             return (long)integral;
+        }
+
+        /// <summary>
+        /// Formats whole Unix seconds as the Unix epoch plus those seconds plus eight hours, the
+        /// form shared by Started and EndedAt.
+        /// </summary>
+        private static string LocalTime(decimal seconds)
+        {
+            return new DateTime(1970, 1, 1).AddSeconds((double)seconds).AddHours(8).ToString("yyyy-MM-dd HH:mm:ss");
         }
 
         private void Put(string name, long? value) { if (value.HasValue) Metrics[name] = value.Value; }
@@ -174,13 +183,13 @@
                 {
                     var start = Number(Get(d, "live_start_ts")); var end = Number(Get(d, "live_end_ts")); var server = Number(Get(d, "server_cur_ts"));
                     // The start must be a whole number of seconds within a fixed range; both times
-                    // are formatted as the Unix epoch plus those seconds plus eight hours.
+                    // are formatted by LocalTime.
                     if (!start.HasValue || start.Value < 1500000000m || start.Value > 5000000000m || start.Value != decimal.Truncate(start.Value)) return false;
-                    Started = new DateTime(1970, 1, 1).AddSeconds((double)start.Value).AddHours(8).ToString("yyyy-MM-dd HH:mm:ss");
+                    Started = LocalTime(start.Value);
                     // Ended requires status 4 and an end time no earlier than the start and no
                     // later than the server's current time.
                     Ended = Number(Get(d, "live_status")) == 4 && end.HasValue && server.HasValue && end.Value >= start.Value && server.Value >= end.Value;
-                    EndedAt = Ended ? new DateTime(1970, 1, 1).AddSeconds((double)end.Value).AddHours(8).ToString("yyyy-MM-dd HH:mm:ss") : "";
+                    EndedAt = Ended ? LocalTime(end.Value) : "";
                     IdentityAt = DateTime.UtcNow;
                     return true;
                 }
